When the motorbike comes back on screen after its pause, it repeats by hand the steps that Start uses to set it up. Those steps flip the scale, turn the spotlight, and set the sorting order of the bike and the spotlight sprite. The two copies must stay in step, and a change to one is easy to miss in the other.

The blink and explosion stages also repeat the same "activate the effect and sort it with the bike" step.

The re-entry path also ends with a run-sound call that never executes.

I want each of these steps written once, with no visible change in behaviour.

Today Start and the re-entry branch of Update both set up the bike's facing and draw order. Start sets `transform.localScale` to `(dir, 1, 1)` and rotates the spotlight with `spotlight_rotation.y * dir`. It then sets `sprite_renderer.sortingOrder` from the negated y times 100 and puts `spotlight_sprite` one above. The branch that runs when `pause_timer` drops below zero does the same four assignments after it moves the bike, with `sprite_renderer.enabled = true` in between. The two copies are character-for-character identical. That is why a shared helper is safe, and why leaving them apart is fragile: a change to how the spotlight is tilted or how sprites are layered has to be made twice.

I will give this a small private method that takes no arguments and reads `dir` and the current position. Start calls it after the collider is resized, and the re-entry path calls it after `transform.position = pos` and `sprite_renderer.enabled = true`. The order matters in one way only. The sorting order depends on `transform.position.y`, so the helper must run after the new position is written. In the re-entry branch that holds, because the call comes after the assignment. In Start the position has not changed, so calling it after the collider line gives the same values as before. Resizing the `BoxCollider2D` does not touch scale, rotation or sorting, so moving the orientation lines below it is harmless.

The re-entry path ends with a bare `PlayRunSound();`. `PlayRunSound` is an iterator method. Calling it without `StartCoroutine` only builds an enumerator that nobody advances, so its body never runs and no loop sound is requested. Dropping the line therefore changes nothing at runtime. I would rather remove a line that looks meaningful but does nothing than fold it into the helper. Putting `StartCoroutine(PlayRunSound())` into the shared method would start the loop on every re-entry. That is a real behaviour change: the loop is not stopped when the bike leaves, so a second `LoopSound` would probably stack or restart it. Whether re-entry should restart the sound is a separate decision, so the helper leaves sound alone and Start keeps its own `StartCoroutine` call.

I also considered pulling the whole re-entry block, including the random lane choice, into its own method. It would read more cleanly, but it mostly moves code rather than removing duplicated code. It would also separate the comment about `dir` flipping from the `return` guard around it. The real duplication is the facing and sorting, so that is what I extract.

The second duplication sits in the later stages of Update. The blink branch calls `blink.SetActive(true)` and then copies the bike's sorting order onto `blink_animation.sprite_renderer`. The explosion branch does the same with `explosion` and `explosion_animation`. A helper taking the effect object and its `AnimatedSprite` covers both.

The surrounding statements stay where they are. In the blink branch, `slide_sprite` is hidden and the slide shadow destroyed before the effect is shown, and the burn sound plays after it. In the explosion branch, `Destroy(blink)` comes before the effect and `Explode()` after it. Since the helper does exactly the two original statements in the original order, the order of effects is unchanged. I name the parameter `effect_animation` to avoid shadowing the inherited `animation` property.

Here is an example under the present lines. A bike starts with `start_dir` 1 at y = -3. In Start it gets scale (1, 1, 1), spotlight yaw `spotlight_rotation.y`, sorting order 300 and spotlight sprite order 301. When it re-enters in a lane at y = -2, `dir` becomes -1. The bike gets scale (-1, 1, 1), spotlight yaw `-spotlight_rotation.y`, sorting order 200 and spotlight sprite 201, and the enumerator from `PlayRunSound()` is discarded. Under the new lines the helper produces exactly the same scale, yaw and orders in both calls, because it runs the same expressions with the same `dir` and the same position. The discarded enumerator simply no longer exists.

For blink and explosion, suppose the bike's order at crash time is 200. Both effects are activated and get order 200 today. The helper assigns the same value from the same `sprite_renderer.sortingOrder`, so nothing changes there either.

A few edge cases need checking. The helper touches `spotlight` and `spotlight_sprite` unconditionally, just as both old copies did. It is only reached from Start and from re-entry, before `DoEndCollision` or `Explode` destroy the spotlight objects. Once `collision` is set, `pause_timer` is forced to 0 and `moving` to false, so the re-entry branch cannot fire after the spotlight is gone. `ShowEffect` is only reached inside branches that already checked `blink` and `explosion` are present, so its dereferences are no more exposed than before. The public surface is unchanged: `moving`, `is_bottom_screen`, `DoCollision` and the serialized fields keep their names. The mortar's call to `DoCollision` and the player's check of `moving` are unaffected, and the scene builder still sets `start_dir`, `speed`, `start_x_decal`, `pause_delay` and `ejection` as before.

A play-mode test should pin down the pass. Start with `start_dir` 1 at a known y, then let it run out of the camera band and through `pause_delay`. After Start, assert scale x 1 and the sorting order pair (n, n+1). After re-entry, assert scale x -1, the mirrored spotlight yaw, and orders recomputed from the new lane's y. A second test triggers `DoCollision` and lets the slide finish. It then checks that blink and explosion each become active with the bike's sorting order, and that the bike destroys itself once the explosion animation ends.

@@ -61,12 +61,8 @@
     void Start() {
         moving = true;
         dir = start_dir;
-        transform.localScale = new Vector3(dir, 1, 1);
-        spotlight.transform.rotation = Quaternion.Euler(spotlight_rotation.x, spotlight_rotation.y * dir,
-            spotlight_rotation.z);
         GetComponent<BoxCollider2D>().size = new Vector2(GetComponent<BoxCollider2D>().size.x, Global.ground_box_collider_size.y);
-        sprite_renderer.sortingOrder = (int)(-transform.position.y * 100);
-        spotlight_sprite.sortingOrder = sprite_renderer.sortingOrder + 1;
+        ApplyFacing();
         StartCoroutine(PlayRunSound());
     }
 
@@ -104,14 +100,10 @@
                 is_bottom_screen = Camera.main.WorldToViewportPoint(pos).y < 0.2f;
 
                 transform.position = pos;
-                transform.localScale = new Vector3(dir, 1, 1);
-                spotlight.transform.rotation = Quaternion.Euler(spotlight_rotation.x, spotlight_rotation.y * dir,
-                    spotlight_rotation.z);
                 sprite_renderer.enabled = true;
-                sprite_renderer.sortingOrder = (int)(-transform.position.y * 100);
-                spotlight_sprite.sortingOrder = sprite_renderer.sortingOrder + 1;
+                // Sorting depends on the new y, so facing is applied after the move.
+                ApplyFacing();
                 moving = true;
-                PlayRunSound();
             }
         }
         else if (moving) {
@@ -135,19 +127,36 @@
         else if (blink != null && !blink.activeSelf) {
             slide_sprite.GetComponent<SpriteRenderer>().enabled = false;
             Destroy(slide_sprite.transform.FindChild("Shadow").gameObject);
-            blink.SetActive(true);
-            blink_animation.sprite_renderer.sortingOrder = sprite_renderer.sortingOrder;
+            ShowEffect(blink, blink_animation);
             audio_manager.PlaySound(Soundbank.burn_sound, Soundbank.Category.MOTORCYCLE, Character.Name.NONE);
         }
         else if (blink_animation != null && blink_animation.ended && explosion != null && !explosion.activeSelf) {
             Destroy(blink);
-            explosion.SetActive(true);
-            explosion_animation.sprite_renderer.sortingOrder = sprite_renderer.sortingOrder;
+            ShowEffect(explosion, explosion_animation);
             Explode();
         }
         else if (explosion_animation.ended) {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Orients the bike and its spotlight along dir and sorts the sprites by the current y.
+    /// </summary>
+    private void ApplyFacing() {
+        transform.localScale = new Vector3(dir, 1, 1);
+        spotlight.transform.rotation = Quaternion.Euler(spotlight_rotation.x, spotlight_rotation.y * dir,
+            spotlight_rotation.z);
+        sprite_renderer.sortingOrder = (int)(-transform.position.y * 100);
+        spotlight_sprite.sortingOrder = sprite_renderer.sortingOrder + 1;
+    }
+
+    /// <summary>
+    /// Activates an end-of-life effect and draws it at the bike's sorting order.
+    /// </summary>
+    private void ShowEffect(GameObject effect, AnimatedSprite effect_animation) {
+        effect.SetActive(true);
+        effect_animation.sprite_renderer.sortingOrder = sprite_renderer.sortingOrder;
     }
 
     public void DoCollision() {
